The debug log of the GME callback information view model cannot explain why an agent sees, or does not see, callback information. Messages do not say which view model instance or interaction they belong to, a failure while setting an interaction does not say how far it got, and most outcomes of the display decision leave no trace.

Every message should identify its instance and interaction. Failures should name the stage reached, and each display outcome, cleared interaction, missing id, missing bundle or missing user data should be logged. Existing message wording should remain searchable, and what is displayed must not change.

The view model does its real work when an interaction is assigned: it notifies, finds the bundle, subscribes, publishes itself in `UserData` and works out what to display. Somebody reading the log later wants to know why the callback panel is full, empty or stale for one particular interaction. The present messages barely help, because the only one that carries an interaction id is the "New interaction set" line, and even that is skipped when the id is null or empty.

Attribution is the first gap. The constructor, `Release`, `SaveUpdateCaseData` and the consultation message are all fixed strings. The module registers this class against its interface in the container without naming a lifetime, so there are probably several instances alive at once, and their lines mix together in the log. The class already gives each instance a distinct `id`, which is just what is needed to separate them, yet none of these messages uses it.

The second gap is the catch block in the `Interaction` setter. It logs "Exception while setting interaction" and swallows the exception, and the comment above admits that the interaction may be left assigned but not subscribed or displayed. The stack trace does help, but the message itself says neither which interaction was involved nor which of those states the object ended up in. A reader has to map the trace back onto the setter to work out whether the handlers were attached.

The third gap is the display decision. Only the consultation case is logged. If the `InteractionWorkspace.Callback.canUse` option is not true, `HasGMECallbackInformation` silently keeps its previous value, so the panel can depend on an earlier interaction. If detection returns false, nothing is written, and if it returns true, the number of entries obtained is not recorded either. Those are the very outcomes someone would be looking for.

For attribution I want one small helper that appends the context to a message, rather than repeating the format at each call. I put the context at the end, in parentheses, instead of in front. That way the existing texts, including the `[.GMECallback.Info.]` marker, stay contiguous and anyone searching for them still finds them. A prefix between the marker and the text would break such searches for no benefit.

The obvious way to obtain the interaction part is to read `InteractionId` whenever a message is written. I prefer not to, because the catch block would then query an object that may have just thrown, and a second exception there would escape a setter that swallows failures today. `Release` would likewise gain a new way to fail. Instead I capture a label once, inside the try block, and let every message use that stored string.

The label needs sensible values around that capture. It starts as "none", and the setter moves it to "id not read yet" for a non-null value before anything can throw, so a failing `PropertyChanged` handler is not logged under the preceding interaction's id. Once the id is read, the label becomes the id, or "without id" when it is null or empty. I keep the read after the notification, so the order of assignment and notification is untouched.

For the failure I use a local `step` string, updated before each stage and included in the error message. Separate try blocks around each stage would also localise the failure, but they would let later stages run after an earlier one failed, which changes behaviour. A local string only describes what happened: the same exceptions are still caught, and execution still stops at the same point.

Take view model 3 receiving an interaction with id "A17" whose bundle lookup throws. At present the log shows "SetInteraction... New interaction set: A17" and then "Exception while setting interaction" with the exception. With the new lines the error reads "Exception while setting interaction, failed while getting the bundle (view model 3, interaction A17)". It is immediately clear that the handlers were never attached and nothing was published or displayed.

Now take the same view model receiving "A18", not a consultation, while the option is false and the flag is still true from before. Today the log shows only that the interaction was set. Afterwards it also says that the canUse option is not true and `HasGMECallbackInformation` stays at True, followed by a line giving the number of entries displayed. The panel itself behaves exactly as before; the log now reveals that the old flag drove it.

Some quiet conditions in the setter deserve a line as well. A null bundle is stored without comment, and a null `UserData` means the view model is not published for other code to reach. Neither is necessarily an error, so I log both at debug level and carry on. Setting the interaction to null also gets a line, since otherwise the log suggests that the preceding interaction is still current.

The entry count needs care, because `ListOfCaseData` may be null, in `Release` and possibly after the lookup too. I want the log to distinguish "no list" from 0, as they point to different causes: a list that was never provided, or one that came back empty. `Release` writes its count before clearing, so the number describes what the view was bound to at that moment.

One limitation is acceptable. If an interaction receives its id only after it has been set, the label remains "without id" until another interaction is assigned, though the view model number still ties the lines together. I also stick to the logger's `Debug` and `Error` calls with a finished string, which the class already uses, so the texts are built even when debug output is off. These paths run per interaction rather than in a tight loop, so that cost should be negligible.

A test with a recording logger should pin down the failure message for a throwing bundle lookup, including the step, the instance number and the interaction id, and confirm that the setter still does not throw. Others should cover an interaction with an empty id, a null `UserData`, the option being off with the flag already true, and a null list in `Release`. Alongside these, checks on `HasGMECallbackInformation` and `ListOfCaseData` should show that the displayed result is unaffected.

@@ -38,6 +38,12 @@
 		private bool hasGMECallbackInformation;
 		private bool isReadOnly;
 
+		/// <summary>
+		/// How log messages name the current interaction. Captured when the interaction is set, so
+		/// that writing a message never has to query the interaction itself.
+		/// </summary>
+		private string interactionLabel = "none";
+
 		#region MyID
 
 		/// <summary>
@@ -80,7 +86,7 @@
 														IEventAggregator eventAggregator)
 		{
 			log = logger.CreateChildLogger("InteractionGMECallbackInformationViewModel");
-			log.Debug("InteractionGMECallbackInformationViewModel()");
+			log.Debug(this.WithLogContext("InteractionGMECallbackInformationViewModel()"));
 
 			this.container = container;
 			this.viewManager = viewManager;
@@ -136,7 +142,10 @@
 						this.interaction.PropertyChanged -= new PropertyChangedEventHandler(this.interaction_PropertyChanged);
 					}
 					// Any failure below is logged and swallowed, leaving the new interaction
-					// assigned but possibly not subscribed or displayed.
+					// assigned but possibly not subscribed or displayed. The step in progress is
+					// logged with the failure, to tell how far the assignment went.
+					string step = "notifying the interaction change";
+					this.interactionLabel = (value == null) ? "none" : "id not read yet";
 					try
 					{
 						this.interaction = value;
@@ -144,30 +153,48 @@
 
 						if (this.interaction != null)
 						{
-							if (!string.IsNullOrEmpty(this.interaction.InteractionId))
+							step = "reading the interaction id";
+							string interactionId = this.interaction.InteractionId;
+							this.interactionLabel = string.IsNullOrEmpty(interactionId) ? "without id" : interactionId;
+							log.Debug(this.WithLogContext("[.GMECallback.Info.] SetInteraction... New interaction set: " + this.interactionLabel));
+
+							// Get the Bundle
+							step = "getting the bundle";
+							bundle = this.interactionManager.GetBundleById(this.interaction.BundleId);
+							if (bundle == null)
 							{
-								log.DebugFormat("[.GMECallback.Info.] SetInteraction... New interaction set: {0}", this.interaction.InteractionId);
+								log.Debug(this.WithLogContext("[.GMECallback.Info.] SetInteraction... No bundle found for the interaction"));
 							}
 
-							// Get the Bundle
-							bundle = this.interactionManager.GetBundleById(this.interaction.BundleId);
+							step = "subscribing to the interaction";
 							this.interaction.InteractionEvent += new EventHandler<InteractionEventArgs>(this.interaction_InteractionEvent);
 							this.interaction.PropertyChanged += new PropertyChangedEventHandler(this.interaction_PropertyChanged);
+
 							// Publishes this view model in the interaction's UserData so other
 							// code can reach it; an earlier instance under the same key is
 							// replaced.
+							step = "publishing the view model in UserData";
 							if (this.interaction.UserData != null)
 							{
 								((IDictionary<string, object>)this.interaction.UserData)["InteractionGMECallbackInformationViewModel"] = this;
 							}
+							else
+							{
+								log.Debug(this.WithLogContext("[.GMECallback.Info.] SetInteraction... UserData is null, view model not published"));
+							}
 
 							// Reset UUI
+							step = "displaying the callback information";
 							DisplayGMECallbackInformation();
+						}
+						else
+						{
+							log.Debug(this.WithLogContext("[.GMECallback.Info.] SetInteraction... Interaction cleared"));
 						}
 					}
 					catch (Exception ex)
 					{
-						log.Error("Exception while setting interaction", ex);
+						log.Error(this.WithLogContext("Exception while setting interaction, failed while " + step), ex);
 					}
 				}
 			}
@@ -211,7 +238,7 @@
 		{
 			// Unhooks the interaction and clears the list in place, so a view still bound to that
 			// list shows it empty.
-			log.Debug("[.GMECallback.Info.] Release");
+			log.Debug(this.WithLogContext("[.GMECallback.Info.] Release, entries to clear: " + this.DescribeCaseDataCount()));
 
 			if (this.interaction != null)
 			{
@@ -275,7 +302,7 @@
 		/// <param name="caseData">The case data to save in the interaction</param>
 		public void SaveUpdateCaseData(CaseData caseData)
 		{
-			log.Debug("[.GMECallback.Info.] SaveUpdateCaseData");
+			log.Debug(this.WithLogContext("[.GMECallback.Info.] SaveUpdateCaseData"));
 		}
 
 		/// <summary>
@@ -410,7 +437,7 @@
 			if (this.Interaction.IsMarkedConsultation == true && this.Interaction.ParentInteraction != null)
 			{
 				// A consultation attached to a parent shows no callback information.
-				log.Debug("[.GMECallback.Info.] DisplayGMECallbackInformation... Interaction is a consultation with a parent Interaction... DO NOT display GME Callback Info!");
+				log.Debug(this.WithLogContext("[.GMECallback.Info.] DisplayGMECallbackInformation... Interaction is a consultation with a parent Interaction... DO NOT display GME Callback Info!"));
 				this.HasGMECallbackInformation = false;
 				return;
 			}
@@ -421,14 +448,48 @@
 				// Only recomputed when the canUse option is true; otherwise
 				// HasGMECallbackInformation keeps its previous value.
 				this.HasGMECallbackInformation = GMECallbackHelper.HasInteractionGMECallbackInformation(this.Interaction);
+				log.Debug(this.WithLogContext("[.GMECallback.Info.] DisplayGMECallbackInformation... GME Callback Info detected: " + this.HasGMECallbackInformation));
+			}
+			else
+			{
+				log.Debug(this.WithLogContext("[.GMECallback.Info.] DisplayGMECallbackInformation... Option InteractionWorkspace.Callback.canUse is not true, HasGMECallbackInformation stays at " + this.HasGMECallbackInformation));
 			}
 
 			if (this.HasGMECallbackInformation == true)
 			{
 				// Update the CaseData
 				this.ListOfCaseData = GMECallbackHelper.GetGMECallbackInformationToDisplay(this.Interaction);
-			}
-		}
+				log.Debug(this.WithLogContext("[.GMECallback.Info.] DisplayGMECallbackInformation... Entries displayed: " + this.DescribeCaseDataCount()));
+			}
+			else
+			{
+				log.Debug(this.WithLogContext("[.GMECallback.Info.] DisplayGMECallbackInformation... No GME Callback Info to display"));
+			}
+		}
+
+		#region Logging helpers
+
+		/// <summary>
+		/// Appends the instance id and the current interaction to a log message. The context comes
+		/// last so that the message text itself stays searchable.
+		/// </summary>
+		/// <param name="message">The message to complete.</param>
+		/// <returns>The message followed by its context.</returns>
+		private string WithLogContext(string message)
+		{
+			return string.Format("{0} (view model {1}, interaction {2})", message, this.id, this.interactionLabel);
+		}
+
+		/// <summary>
+		/// Describes the size of the case data list for the log, telling a missing list from an
+		/// empty one.
+		/// </summary>
+		/// <returns>The number of entries, or "no list" when there is no list.</returns>
+		private string DescribeCaseDataCount()
+		{
+			return (this.ListOfCaseData == null) ? "no list" : this.ListOfCaseData.Count.ToString();
+		}
+		#endregion
 	}
 	#endregion
 }
